The pass/fail/empty indicator control repeats itself in several spots, which makes small changes error-prone. The rule "visible only for one result, otherwise hidden" is written out separately for the check and for the cross. The picker width 200 is typed four times in the selection dialog. The property-changed callback tests things that are always true. The helper that merges results uses two separate ifs where one condition would do. I want this code to say each rule once, while behaving exactly as it does today for bindings, the dialog and result merging.

The control mirrors a dependency property, Pfe, into a field and derives three bindable values from it: PassVisible, FailVisible and BackgroundColor. It also offers a static Select that opens a Picker with three items, and an extension method Update that merges one result into another. None of this is broken. The problem is that several small rules are spelled out more than once or wrapped in checks that can never fail, so someone changing one copy can easily miss the other.

The visibility rule is the clearest case. PassVisible returns Visible when Pfe equals PFE.PASS and Hidden otherwise. FailVisible is the same expression with PFE.FAIL. The reasoning for choosing Hidden over Collapsed, which is that the check and the cross share a grid cell and must keep their layout, sits only in a comment inside PassVisible. That comment is easy to overlook when FailVisible is edited. I want one private helper that takes the result value that should be shown and returns Visible or Hidden, with that comment moved onto the helper. Both getters then just name their value. For Pfe equal to PASS, PassVisible still gives Visible and FailVisible still gives Hidden. For EMPTY or CANCEL, both give Hidden, as they do now.

I considered a value converter in XAML instead, since that is the usual WPF answer to mapping an enum to Visibility. It would mean touching the markup and adding a new class. The markup binds to PassVisible and FailVisible by name, so those properties have to stay anyway. A private helper keeps the change inside this class and leaves the binding surface exactly as it is.

The property-changed callback nests three ifs. It checks d against null, then e.Property against null, then e.Property.Name against "Pfe". It then casts d to PassFailEmpty twice. The callback is registered only in the PfeProperty metadata, and WPF never passes a null owner or a null property to it. None of the three checks can actually filter anything out. I am replacing them with one pattern match, "d is PassFailEmpty control", followed by the same two actions: copy e.NewValue into _pfe and raise OnPropertyChanged with an empty name. There is one subtle difference. A d that is not a PassFailEmpty would previously throw on the cast and now is simply skipped. Because the property is registered with PassFailEmpty as owner, d is always this class or a subclass, so that branch cannot occur. The empty property name stays, because any listener outside the XAML bindings probably relies on "everything changed" semantics. Narrowing it to three named properties would be a behaviour change, not a refactor.

I keep the protected _pfe field and the Pfe getter that reads it. Reading GetValue directly would make the field redundant, but the field is protected, so a subclass may read or even assign it. Removing it is outside what this cleanup should risk. The header comment describes exactly this mirroring, and it stays accurate.

In Select, the number 200 appears once for the Picker and once for each PickerItem. Those four values are meant to be the same width; nothing suggests an item should ever differ from its dialog. I introduce a private constant for that width, and a small private static helper that adds one labelled item with that width. The three Add calls then read as label and value pairs. I make the constant an int. Whatever the Picker and PickerItem constructors take, the literal 200 already compiles there, and an int constant converts the same way to a wider numeric parameter. This is probably an int or a double, which I should confirm when building.

I also considered driving the three items from an array of pairs and a loop. With only three entries, three helper calls are easier to read than a table. A tuple array might also need a language or library feature that the project does not otherwise use. The helper is enough to remove the repetition.

The dialog result check is "result.HasValue && (result.Value == true)" on a nullable bool. Comparing the nullable directly with true gives the same answer in every case: null gives false, false gives false, true gives true. I use that shorter form. The comment above it already states that the choice is used only when ShowDialog returns true, and it remains correct. The default of PFE.CANCEL is untouched, so cancelling or closing the dialog still yields CANCEL.

Update has two sequential ifs. If original is EMPTY, it takes newValue. Then, if newValue is FAIL, original becomes FAIL. Working through the cases shows that both branches always assign newValue. When newValue is FAIL, the second branch assigns FAIL, which is newValue. So the whole method is "assign newValue when original is EMPTY or newValue is FAIL". I merge the two into one condition with an or and add a short summary stating the rule, since the two-step form hides it.

Some examples confirm the merge is exact. Original PASS with newValue FAIL gives FAIL before, through the second branch, and FAIL after. Original EMPTY with newValue CANCEL gives CANCEL before, through the first branch, because CANCEL is not FAIL, and CANCEL after. Original PASS with newValue EMPTY leaves PASS in both forms. Original FAIL with newValue PASS leaves FAIL in both. Original EMPTY with newValue FAIL assigns FAIL, once or twice, and the result is the same.

The edge cases worth naming are CANCEL and EMPTY flowing through Update and the visibility helper. CANCEL is neither PASS nor FAIL, so it hides both glyphs. BackgroundColor is unchanged and still compares against EMPTY only, so CANCEL keeps a white background as it does now. In Update, CANCEL is only ever taken when original was EMPTY, the same as before. Nothing public changes: PassVisible, FailVisible, BackgroundColor, Pfe, Test, Select and Update keep their names, signatures and results. The new constant and both helpers are private.

A test should pin down the Update truth table across all four values on each side, since that is where a merge of conditions could slip. I especially want original EMPTY with each newValue, and each non-EMPTY original with newValue FAIL. A second test should set Pfe to each of the four values on a control instance. It should check PassVisible and FailVisible, and confirm that a PropertyChanged event with an empty name is raised once per change. Select is a modal dialog and is better checked by hand. I would confirm the three items appear in the order pass, fail, empty at the same width as before.

Nothing outside this class should need to change. The XAML still binds to the same properties, the callback still raises the same notification, and callers of Select and Update get the same values for every input.

@@ -27,6 +27,11 @@
         public static readonly DependencyProperty TestProperty = DependencyProperty.Register("Test", typeof(string), typeof(PassFailEmpty), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTestChanged));
 
         protected PFE _pfe = PFE.EMPTY;
+
+        /// <summary>
+        /// Width shared by the Picker dialog and each of its items in Select.
+        /// </summary>
+        private const int PickerWidth = 200;
 
         public PassFailEmpty()
         {
@@ -69,16 +74,11 @@
 
         private static void OnPfePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d != null)
+            // Registered only in PfeProperty's metadata, so e.Property is always PfeProperty.
+            if (d is PassFailEmpty control)
             {
-                if (e.Property != null)
-                {
-                    if (e.Property.Name == "Pfe")
-                    {
-                        ((PassFailEmpty)d)._pfe = (PFE)e.NewValue;
-                        ((PassFailEmpty)d).OnPropertyChanged("");
-                    }
-                }
+                control._pfe = (PFE)e.NewValue;
+                control.OnPropertyChanged("");
             }
         }
 
@@ -86,10 +86,7 @@
         {
             get
             {
-                // Uses Hidden rather than Collapsed, so the check and the cross, which share one
-                // grid cell, keep their layout. At most one of them is ever visible, and for EMPTY
-                // or CANCEL neither is.
-                return Pfe == PFE.PASS ? Visibility.Visible : Visibility.Hidden;
+                return VisibleWhen(PFE.PASS);
             }
         }
 
@@ -97,8 +94,18 @@
         {
             get
             {
-                return Pfe == PFE.FAIL ? Visibility.Visible : Visibility.Hidden;
+                return VisibleWhen(PFE.FAIL);
             }
+        }
+
+        /// <summary>
+        /// Uses Hidden rather than Collapsed, so the check and the cross, which share one grid
+        /// cell, keep their layout. At most one of them is ever visible, and for EMPTY or CANCEL
+        /// neither is.
+        /// </summary>
+        private Visibility VisibleWhen(PFE shown)
+        {
+            return Pfe == shown ? Visibility.Visible : Visibility.Hidden;
         }
 
         public string BackgroundColor
@@ -115,31 +122,35 @@
             // The dialog's choice is used only when ShowDialog returns true. In every other case
             // the result is CANCEL, a value that differs from all three list items.
             PFE retVal = PFE.CANCEL;
-            Picker picker = new Picker(200);
-            picker.Items.Add(new PickerItem(Properties.Resources.PfePass, PFE.PASS, 200));
-            picker.Items.Add(new PickerItem(Properties.Resources.PfeFail, PFE.FAIL, 200));
-            picker.Items.Add(new PickerItem(Properties.Resources.PfeEmpty, PFE.EMPTY, 200));
+            Picker picker = new Picker(PickerWidth);
+            AddPickerItem(picker, Properties.Resources.PfePass, PFE.PASS);
+            AddPickerItem(picker, Properties.Resources.PfeFail, PFE.FAIL);
+            AddPickerItem(picker, Properties.Resources.PfeEmpty, PFE.EMPTY);
             var result = picker.ShowDialog();
-            if ((result.HasValue && (result.Value == true)))
+            if (result == true)
             {
                 retVal = (PFE)picker.RetVal;
             }
             return retVal;
         }
+
+        private static void AddPickerItem(Picker picker, string label, PFE value)
+        {
+            picker.Items.Add(new PickerItem(label, value, PickerWidth));
+        }
     }
 
     public static class PFEExtensions
     {
+        /// <summary>
+        /// Folds newValue into original: an EMPTY original takes newValue as it is, and a FAIL
+        /// newValue always wins. Any other combination leaves original unchanged.
+        /// </summary>
         public static void Update(this ref PFE original, PFE newValue)
         {
-            if (original == PFE.EMPTY)
+            if (original == PFE.EMPTY || newValue == PFE.FAIL)
             {
                 original = newValue;
-            }
-
-            if (newValue == PFE.FAIL)
-            {
-                original = PFE.FAIL;
             }
         }
     }
